The name and validity readers in the generated certificate script can return the wrong text, in both the custom and the standard page layout. The validity date comes from whichever certificate was read last, and is blank if the device's text has no space. The name can be the wrong slice of the subject, or undefined when the subject has too few parts. Validity should always describe the signing certificate and keep the whole text when there is no space. The name should be just the organisation's or person's own value, or empty when absent. Method names, page fields and error messages must stay as they are.

Two of the generated readers, ClientSignCertCN and CertYouXiaoQi, do more than pass a device value through: they cut a piece out of it. Both can hand back text that looks plausible but is wrong, and nothing raises an error when that happens. In the standard layout the result also goes straight into a page field, so a bad slice probably ends up in whatever the page does with that field.

The validity reader is the simpler case. It calls gtGetCertInfo(5) on ReadInfo without setting CertType first, and ReadInfo is shared and keeps that property between calls. ClientSignCertSN, ClientSignCertCN and SignCert set it to 1, while EncCert and CertSubjectKeyID set it to 0. If a page calls ClientSignCertSN and then CertYouXiaoQi, it asks for validity with CertType 1; if it calls CertSubjectKeyID first, it asks with 0. The same call can therefore describe a different certificate depending on the order of the page script.

I settle this by having the validity reader set CertType to 1 itself, like the serial number and name readers. The value 1 goes with the identity details the script reads, and a validity date shown beside a name and a serial number should belong to the same certificate. A page that relied on calling CertSubjectKeyID first to get the other certificate's date will now get the signing one. That is a deliberate difference, and the task states it.

The second fault in the validity reader is the cut at the first space. With "2030-01-01 08:00:00" the present line gives "2030-01-01", which is right. With "2030-01-01" alone, indexOf returns -1, substring treats that as 0, and the result is an empty string. The new reader tests for the missing space and returns the whole text, so the second input gives "2030-01-01" and the first is unchanged.

The name reader has a similar weakness with a worse outcome. For an entCert2 subject it takes the text from after the last 'O=' to the last ', OU='. This assumes that an OU exists and comes after the O. JavaScript's substring swaps its arguments when the end is smaller than the start, so a missing or earlier OU does not fail; it quietly returns the text in front of the name instead.

Take "OU=Sales, O=Acme, OID.2.5.4.45=entCert2". The value starts at index 12, and ', OU=' is not found because the OU sits at the very beginning, so the end is -1. The present expression becomes substring(12, -1), which evaluates as substring(0, 12) and yields "OU=Sales, O=". The new code takes what follows 'O=' and stops at the next attribute, which gives "Acme".

The opposite order of trouble exists as well. For "CN=1, O=Acme, L=Nanjing, OU=Sales, OID.2.5.4.45=entCert2" the present cut runs all the way to the OU and returns "Acme, L=Nanjing". Stopping at the next attribute returns "Acme". The userCert2 path has the same shape with 'G=' and ', CN=', so "CN=Li, G=Lei, OID.2.5.4.45=userCert2" gives "CN=Li, G=" today and will give "Lei".

I could keep the fixed end markers and only guard against an end that falls before the start, but I would still need a rule for where the value stops in that case, and the attribute-in-between case would remain wrong. One rule covers all of them: the value ends at the next comma and space followed by an attribute key and an equals sign, or at the end of the text. A plain comma inside a company name does not end the value, because "Acme, Ltd" has no equals sign after the second word. When the OU directly follows the O, the result is exactly what it is today.

The start of the value I leave alone: it is still the last 'O=' or the last 'G='. The tests that choose the branch also stay, including the detail that the entCert2 or userCert2 marker must sit above position 0. If the start marker is missing altogether, the present arithmetic begins at index 1 and returns an arbitrary slice; the new code returns an empty string.

The last branch splits on '@' and takes the third field. "a@b@c" gives "c" before and after. "a@b" gives undefined today, and assigning that to an input's value typically shows the word undefined in the box. An empty string is the honest answer there, and it is still falsy for any page script that tests the return value.

The two layouts hold separate copies of both readers, differing only in whether the result is written to '[PID]CN' or '[PID]YXQ'. Putting this much logic into two long string literals each would invite the copies to drift apart. I prefer one private C# method per reader that takes the field id, or null for the custom layout, and one small method for the shared ending that writes the field, returns the result and catches. Each layout calls them at the point where the reader is emitted now, so the order of the script does not move.

I consider adding a JavaScript helper on EpCaObj.prototype for the cutting instead, but that puts a new public name on an object that page scripts use, for something only one reader needs. A local function inside ClientSignCertCN does the same job without it. The generated script stays within old JScript: var, lastIndexOf, search with a simple regular expression, and substring. The rest of the program creates this class with a plain parameterless constructor, and that keeps working because the new methods are private and static and need no state.

Some comments become false and have to follow. The note at the top says a reader's view depends on the previous reader; with the validity reader choosing its own certificate, that holds only for SelCertAlways, which I leave as it behaves now. The list of readers that use 1 gains CertYouXiaoQi. The descriptions of the name cutting and of the missing space move to the methods that now own those rules.

A test should run the emitted script against a stub $$ that returns simple objects, once per layout. It should pin the subjects above, a subject with no 'O=' at all, "a@b" and "a@b@c", and validity text with and without a space. It should also set CertType to 0 before calling CertYouXiaoQi and check that it is 1 when gtGetCertInfo runs. Finally, it should check that only the standard layout writes '[PID]CN' and '[PID]YXQ', and that a throwing stub still reaches ThrowEx with the present messages.

@@ -4,8 +4,8 @@
  * EpClientJS emits JavaScript methods on EpCaObj.prototype that drive them through $$ by id. Most
  * generated methods pass data through object properties: they set inputs such as CertType or
  * B64SessionKey, call a method that returns a status code, then read CertInfo, B64Signature or
- * B64SessionKey. ReadInfo keeps CertType and SelCertAlways between calls, so what one reader sees
- * depends on what the previous reader set.
+ * B64SessionKey. ReadInfo keeps CertType and SelCertAlways between calls, so every reader of
+ * CertInfo sets the CertType it needs; SelCertAlways stays as the last reader left it.
  */
 namespace NorvoBex.TELRONO
 {
@@ -24,14 +24,11 @@
                 // on ReadInfo and returns true.
                 sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function () {$$('ReadInfo').Debug_ = 0;return true;}");
                 // Each reader sets CertType before calling gtGetCertInfo because ReadInfo is
-                // shared. SN, CN and SignCert use 1, while EncCert and CertSubjectKeyID use 0.
+                // shared. SN, CN, SignCert and CertYouXiaoQi use 1, while EncCert and
+                // CertSubjectKeyID use 0.
                 sbResult.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);return $$('ReadInfo').CertInfo; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // Cuts the name from the subject string according to a marker. With
-                // 'OID.2.5.4.45=entCert2' it is the text between the last 'O=' and the last ',
-                // OU='. With 'userCert2' it is between the last 'G=' and the last ', CN='.
-                // Otherwise it is the third '@'-separated field, so "a@b@c" gives "c". lastIndexOf
-                // must be above 0, so a marker at position 0 does not match.
-                sbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(1);var fname = $$('ReadInfo').CertInfo; if(fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0){ return fname.substring(fname.lastIndexOf('O=') + 2, fname.lastIndexOf(', OU='));} else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0){ return fname.substring(fname.lastIndexOf('G=') + 2, fname.lastIndexOf(', CN=')); }else { return fname.split('@')[2]; }}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // A custom layout has no page field to fill, so no field id is passed.
+                AppendNameReader(sbResult, null);
                 sbResult.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('ReadInfo').CertType = 1; $$('ReadInfo').gtGetCertInfo(8);return $$('ReadInfo').CertInfo; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 // Sets SelCertAlways to 1 and CertType to 0 and leaves both in place on ReadInfo
                 // for later readers.
@@ -40,11 +37,7 @@
                 sbResult.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertSubjectIdentifier();return $$('ReadInfo').CertInfo;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('JSAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                // Sets no CertType, so the validity comes from whichever certificate the last
-                // reader selected. The result is the text before the first space, so "X Y" gives
-                // "X". With no space, indexOf returns -1, substring treats it as 0, and the result
-                // is empty.
-                sbResult.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('ReadInfo').gtGetCertInfo(5);var dt = $$('ReadInfo').CertInfo; return dt.substring(0,dt.indexOf(' '));}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                AppendValidityReader(sbResult, null);
                 // gtPKCS1 returns 0 on success, and the signature is then read from B64Signature;
                 // any other status gives an empty string. SignData passes the data with 1 and
                 // SignFile passes the path with 2. VerifyData and VerifyFile pass the same 1 and 2
@@ -72,16 +65,14 @@
                 // result in a [PID] field after a successful read.
                 sbResult.AppendLine("EpCaObj.prototype.InitClientCert = function () {$$('ReadInfo').Debug_ = 0;return true;}");
                 sbResult.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);var rtn = $$('ReadInfo').CertInfo;$$('[PID]SN').value = rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // rtn is declared with var in each branch. JavaScript hoists it to function scope,
-                // so the field write after the if/else sees whichever branch assigned it.
-                sbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(1);var fname = $$('ReadInfo').CertInfo; if(fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0){ var rtn=fname.substring(fname.lastIndexOf('O=') + 2, fname.lastIndexOf(', OU='));} else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0){ var rtn = fname.substring(fname.lastIndexOf('G=') + 2, fname.lastIndexOf(', CN=')); }else { var rtn = fname.split('@')[2];} $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                AppendNameReader(sbResult, "[PID]CN");
                 sbResult.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('ReadInfo').CertType = 1; $$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo;$$('[PID]PublicKey').value=rtn;return rtn;  }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('ReadInfo').SelCertAlways = 1;$$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo; $$('[PID]EPublicKey').value=rtn; return rtn ; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('JSKeySerial').gtKeySerial(); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertSubjectIdentifier();var rtn = $$('ReadInfo').CertInfo;$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = $$('JSAx').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 sbResult.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                sbResult.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('ReadInfo').gtGetCertInfo(5);var dt = $$('ReadInfo').CertInfo; var rtn = dt.substring(0,dt.indexOf(' '));$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                AppendValidityReader(sbResult, "[PID]YXQ");
                 // Writes the input to [PID]OrgData before signing. It writes [PID]DS even when
                 // gtPKCS1 fails, in which case DS becomes an empty string. SignFile writes neither
                 // field.
@@ -97,6 +88,68 @@
             return sbResult;
         }
         /// <summary>
+        /// Emits ClientSignCertCN, which cuts the name from the subject of the signing
+        /// certificate. fieldId is the page field that receives the name, or null for none.
+        /// </summary>
+        private static void AppendNameReader(System.Text.StringBuilder sbResult, string fieldId)
+        {
+            sbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{");
+            sbResult.AppendLine("  $$('ReadInfo').CertType = 1;");
+            sbResult.AppendLine("  $$('ReadInfo').gtGetCertInfo(1);");
+            sbResult.AppendLine("  var fname = $$('ReadInfo').CertInfo;");
+            // The value runs from the last mark to the next ', KEY=' or to the end of the text, so
+            // the order of the attributes does not matter and "Acme, Ltd" stays whole. A missing
+            // mark gives an empty string.
+            sbResult.AppendLine("  var cutValue = function (mark) {");
+            sbResult.AppendLine("    var start = fname.lastIndexOf(mark);");
+            sbResult.AppendLine("    if (start == -1) { return ''; }");
+            sbResult.AppendLine("    var rest = fname.substring(start + mark.length);");
+            sbResult.AppendLine("    var end = rest.search(/, [A-Za-z0-9.]+=/);");
+            sbResult.AppendLine("    return end == -1 ? rest : rest.substring(0, end);");
+            sbResult.AppendLine("  };");
+            // entCert2 takes 'O=' and userCert2 takes 'G='. Otherwise the name is the third
+            // '@'-separated field, so "a@b@c" gives "c" and "a@b" gives an empty string.
+            // lastIndexOf must be above 0, so a marker at position 0 does not match.
+            sbResult.AppendLine("  var rtn = '';");
+            sbResult.AppendLine("  if (fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0) {");
+            sbResult.AppendLine("    rtn = cutValue('O=');");
+            sbResult.AppendLine("  } else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0) {");
+            sbResult.AppendLine("    rtn = cutValue('G=');");
+            sbResult.AppendLine("  } else {");
+            sbResult.AppendLine("    var parts = fname.split('@');");
+            sbResult.AppendLine("    if (parts.length > 2) { rtn = parts[2]; }");
+            sbResult.AppendLine("  }");
+            AppendReaderEnd(sbResult, fieldId, "读取使用者信息出现异常，请检查锁是否插好!");
+        }
+        /// <summary>
+        /// Emits CertYouXiaoQi, which reads the validity of the signing certificate whatever was
+        /// read before. The result is the text before the first space, so "X Y" gives "X"; text
+        /// without a space is returned whole. fieldId is used as in AppendNameReader.
+        /// </summary>
+        private static void AppendValidityReader(System.Text.StringBuilder sbResult, string fieldId)
+        {
+            sbResult.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{");
+            sbResult.AppendLine("  $$('ReadInfo').CertType = 1;");
+            sbResult.AppendLine("  $$('ReadInfo').gtGetCertInfo(5);");
+            sbResult.AppendLine("  var dt = $$('ReadInfo').CertInfo;");
+            sbResult.AppendLine("  var pos = dt.indexOf(' ');");
+            sbResult.AppendLine("  var rtn = pos == -1 ? dt : dt.substring(0, pos);");
+            AppendReaderEnd(sbResult, fieldId, "读取有效期信息出现异常，请检查锁是否插好!");
+        }
+        /// <summary>
+        /// Closes a reader opened with "{try{": stores rtn in the page field if there is one,
+        /// returns it, and reports any exception through ThrowEx with errText.
+        /// </summary>
+        private static void AppendReaderEnd(System.Text.StringBuilder sbResult, string fieldId, string errText)
+        {
+            if (fieldId != null)
+            {
+                sbResult.AppendLine("  $$('" + fieldId + "').value = rtn;");
+            }
+            sbResult.AppendLine("  return rtn;");
+            sbResult.AppendLine("}catch(ex){ThrowEx('" + errText + "');}}");
+        }
+        /// <summary>
         /// Emits five zero-size object tags. The ids JSsign, JSverify, JsEnDecrypt, ReadInfo and
         /// JSAx must match the names the script passes to $$ exactly, including the mixed case of
         /// JsEnDecrypt.
